An interface parameter can be tied to the entity by an XPath, by an XSL, by both or by neither, separately for input and output. Today the class only hands back the raw values, so any code that needs to know how a side is mapped must pick the right pair of properties and decide for itself whether a blank XPath counts as set. We want the parameter itself to answer that question for each side, with blank XPaths treated as absent. Stored data, column mappings and the existing properties must stay as they are.

The class is a plain row object. Its header comment says that the properties only store their fields, and the members I care about bear that out: EntityOutputXPath and EntityInputXPath return a string, IdEntitySchemaXslOut and IdEntitySchemaXslIn return a nullable int, and nothing relates the string of one side to the id of the same side. The relation exists only in the names.

That leaves a small but real decision to every consumer. To learn whether the input side is mapped, a caller has to know that two properties matter, take the two with the input suffix rather than the output ones, and choose a test for the string. The nullable id has one obvious test. The string has at least three plausible ones: null, empty, or blank. Two callers that choose differently disagree about the same row.

A concrete row shows it. Take EntityInputXPath as "Customer/Name" with IdEntitySchemaXslIn null, and EntityOutputXPath as an empty string with IdEntitySchemaXslOut at 12. Under the present lines a caller who compares the output XPath with null concludes that an output XPath is set, because the property returns the empty string exactly as stored. A caller who checks for emptiness concludes the opposite. With the new methods, GetInputMapping gives XPath and GetOutputMapping gives Xsl, whoever asks.

The parameter is the right place for the answer because it holds all four values and needs nothing else. Parameters are also reached from more than one direction: EntitySchema exposes a list of them as RelatedInterfaceParameters, and EntitySchemaXsl exposes one as RelatedInputParameters. Code that walks either list gets InterfaceParameter objects, so a method on the object serves both without a helper that each would have to find.

I first consider a plain boolean per side, but it throws away the useful half of the answer. Knowing that a side is mapped does not tell a caller whether to evaluate an expression or apply a stylesheet, so they would go back to the raw properties and face the blank-string question again. Nothing in these properties stops both values from being set on one side either, so a simple either-or enumeration would have to hide one of them or need a separate member for the combination.

A flags enumeration fits that shape. None is 0, XPath is 1 and Xsl is 2, and a side with both yields the two combined, which is 3. I do not want to declare one of them the winner when both are present. The class has no rule for precedence, and inventing one here would put a processing decision into a row object. Reporting both leaves that choice with the code that runs the mapping.

I nest the enumeration inside InterfaceParameter rather than placing it beside the class. It has no meaning away from a parameter, and nesting keeps a fairly general name, EntityMappings, from colliding with anything else in the namespace. The cost is a longer name at the call site, InterfaceParameter.EntityMappings, which I find acceptable because it says what the mappings belong to.

The answers are methods, not get-only properties, although the class otherwise consists of properties. Some serializers write out every readable property, so two new ones could appear in output that is produced from these objects today. I do not know whether any such output exists, but methods avoid the question. They also signal that the result is worked out from other members, in a class where a property means a stored field.

LINQ to SQL maps only members that carry a mapping attribute, so neither the enumeration nor the methods affect the table. The limit is that the provider cannot translate a call to such a method into SQL. Used inside a query against the table's rows as a filter, it fails at run time; used on parameters already loaded, it works. That is easy to trip over, so the comments on both public methods say it outright.

For the string I use string.IsNullOrWhiteSpace. An expression made only of spaces is not a usable XPath, so reporting it as a mapping would send the caller into a failure. With EntityInputXPath as three spaces and IdEntitySchemaXslIn null, the property still returns the three spaces, while GetInputMapping returns None. I do not trim or normalise in the setters: that would alter what gets saved, and the stored value should remain whatever was assigned.

For the id I use HasValue and nothing more. One could treat zero or a negative number as absent, but the column is nullable, so null already expresses absence, and any number is a reference that somebody stored. Whether it points at an existing XSL is a matter for the database. With IdEntitySchemaXslOut at 0 and no output XPath, the result is therefore Xsl, and I would rather expose a suspicious id than quietly report the side as unmapped.

Two other values might seem relevant, and I leave both out deliberately. IdEntitySchema has no input or output suffix, so counting it would make both sides look mapped at once. BAParamDirection is an integer whose meanings I will not guess. The methods therefore report what is configured on a side, not whether that side is used at run time, and their comments say so to keep anyone from reading more into the result.

Both public methods pass their pair to one private helper, GetMapping, so the blank rule is written once and the sides cannot drift apart. The remaining risk is a crossed pair, input XPath with output XSL, which is why the helper takes its values as arguments and each caller is a single line. The header comment needs to mention the two methods, and the four properties involved gain short comments that point to the side they describe and explain what absence means.

A test should pin down all four combinations for each side, using different values on the two sides so that a crossed pair would show. It should cover null, empty and whitespace XPaths, each giving None when the id is null, and an id of 0 giving Xsl. One more case should set only IdEntitySchema and BAParamDirection and expect None from both methods. Finally, reading a blank XPath back after the call should return the same string, which confirms that asking the question changes nothing.

@@ -3,7 +3,8 @@
  * InterfaceInstance, with its type text, entity input and output XPaths, optional schema and XSL
  * ids, an optional direction, a default value and a binary input schema. IdInterfaceInstance holds
  * the foreign key, and InterfaceInstance exposes the owning row through an association on the same
- * key. The properties only store their fields.
+ * key. The properties only store their fields. GetInputMapping and GetOutputMapping read them to
+ * tell how each side is tied to the entity: by XPath, by XSL, by both or not at all.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,31 @@
     [Table(Name = "BAINTERFACEPARAMS")]
     public class InterfaceParameter
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which one side of a parameter, input or output, is tied to the entity. A
+        /// side may have both an XPath and an XSL, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EntityMappings
+        {
+            /// <summary>
+            /// The side has neither an XPath nor an XSL.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The side has an XPath that is not blank.
+            /// </summary>
+            XPath = 1,
+            /// <summary>
+            /// The side has the id of an XSL.
+            /// </summary>
+            Xsl = 2
+        }
+
+        #endregion Types
+
         #region Attributes
 
         private int _id;
@@ -83,12 +109,20 @@
             get { return _parameterType;  }
             set { _parameterType = value;  }
         }
+        /// <summary>
+        /// The XPath of the output side, returned as stored. GetOutputMapping treats a null, empty
+        /// or whitespace value as no XPath.
+        /// </summary>
         [Column(Name = "entityOutputXPath")]
         public string EntityOutputXPath
         {
             get { return _entityOutputXPath;  }
             set { _entityOutputXPath = value;  }
         } //Property entityOutputXPath
+        /// <summary>
+        /// The XPath of the input side, returned as stored. GetInputMapping treats a null, empty
+        /// or whitespace value as no XPath.
+        /// </summary>
         [Column(Name = "entityInputXPath")]
         public string EntityInputXPath
         {
@@ -101,12 +135,20 @@
             get { return _idEntitySchema;  }
             set { _idEntitySchema = value;  }
         }
+        /// <summary>
+        /// The XSL of the output side, or null when it has none. GetOutputMapping counts any
+        /// number as set and does not check that the XSL exists.
+        /// </summary>
         [Column(Name = "idEntitySchemaXslOut")]
         public int? IdEntitySchemaXslOut
         {
             get { return _idEntitySchemaXslOut;  }
             set { _idEntitySchemaXslOut = value;  }
         }
+        /// <summary>
+        /// The XSL of the input side, or null when it has none. GetInputMapping counts any number
+        /// as set and does not check that the XSL exists.
+        /// </summary>
         [Column(Name = "idEntitySchemaXslIn")]
         public int? IdEntitySchemaXslIn
         {
@@ -143,6 +185,42 @@
             set { _guid = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells how the input side is tied to the entity, from EntityInputXPath and
+        /// IdEntitySchemaXslIn. IdEntitySchema and BAParamDirection are not considered. LINQ to SQL
+        /// cannot translate this call, so use it on loaded parameters and not inside a query.
+        /// </summary>
+        public EntityMappings GetInputMapping()
+        {
+            return GetMapping(_entityInputXPath, _idEntitySchemaXslIn);
+        }
+        /// <summary>
+        /// Tells how the output side is tied to the entity, from EntityOutputXPath and
+        /// IdEntitySchemaXslOut. IdEntitySchema and BAParamDirection are not considered. LINQ to SQL
+        /// cannot translate this call, so use it on loaded parameters and not inside a query.
+        /// </summary>
+        public EntityMappings GetOutputMapping()
+        {
+            return GetMapping(_entityOutputXPath, _idEntitySchemaXslOut);
+        }
+        private static EntityMappings GetMapping(string xPath, int? idEntitySchemaXsl)
+        {
+            EntityMappings mapping = EntityMappings.None;
+            if (!string.IsNullOrWhiteSpace(xPath))
+            {
+                mapping |= EntityMappings.XPath;
+            }
+            if (idEntitySchemaXsl.HasValue)
+            {
+                mapping |= EntityMappings.Xsl;
+            }
+            return mapping;
+        }
+
+        #endregion Methods
     }
     #endregion InterfaceParameter
 }
